The record tests touch only the first declared field when they replace or remove a key. A record that mishandles any later field, or disturbs a neighbour while one field changes, would still pass. The two pull parser records are not put through the general map checks at all, and the refusal of duplicate keys is tried on one field of one record. We want the map behaviour checked for every declared field of every record the tests build, with failures that point to the behaviour that broke. Every existing check must survive.

The record theory receives a record and its field names, reads all the fields once, and then narrows to fields[0]. It replaces that field with "new", removes that field, and checks that the original still holds 1L there. For a record with one field this is complete. For TxReport, with five, it leaves four fields whose replacement and removal nobody exercises.

That narrowing matters because of how these records most likely work: replacing a field has to build a new record from all the other values in the right order, so each field is its own chance to get a slot wrong. A mistake in the branch for one field says nothing about the branch for another, and a test that tries only the first branch proves only the first branch.

There is a second, quieter hole in the same lines. After replacing the first field, the theory reads back that field on the new record and nothing else. If the copy swapped two of its neighbours, the record would still answer "new" for the field asked about and would still be unequal to the original, so every present assertion would hold.

Take TxReport built from 1L to 5L. Today the theory replaces db-before, reads "new" from the result and 1L from the original, and finishes. Suppose replacing tx-data also put the value of tempids into tx-meta. The present lines never replace tx-data, so they pass. With the new loop, i reaches 2, the changed record should hold "new" for tx-data, and the remaining fields should hold 1L, 2L, 4L and 5L. Reading 4L where tx-meta should give 5L fails straight away.

Removal has the same shape. The comment there says the result is a map of another type holding the remaining fields, but the assertions check only its type, its count and the absence of the removed key. For Context without rels, a map of two entries with wrong values would satisfy all three. I want the comment's claim tested, so after each removal the other fields are read back: removing sources must leave rels at 1L and rules at 3L.

Both loops need the same question answered: does every field except this one still hold its index plus one? I put that in one small helper that takes an optional index to leave out. The rule already exists as the convention of the record rows, so the helper restates it and brings no expected values of its own. The worked example about tempids moves along with the loop it explains.

I also split the long theory by behaviour: plain lookup, an extra key, replacing, removing and metadata. Adding loops to the existing method would be the smaller step, but a single method stops at its first failing assertion, so a fault in replacement would hide whatever removal does. With separate theories over the same rows, the name of the failing test already says which part of the map contract is broken.

Splitting must not lose anything. The present lines compare the original with the record that gained and lost :extra twice, once directly and once through a variable holding the same expression. One comparison on that variable makes the same claim, and the hash comparison stays next to it. I add that the twin has the record's own type, and that the declared fields keep their values while the extra key is present.

An extra key and a removal can also meet. A record that holds :extra and then loses its first field becomes a plain map, and that map ought to keep :extra. For Variable, this leaves exactly one entry, "x" under :extra, because its only field is gone. The expected count is therefore the number of declared fields: one taken away, one added. Variable is also the edge case for the removal loop itself, where the remaining map is empty and there is nothing left to read back.

The pull parser records deserve the same treatment, so they join the rows. I build them through their positional factories, as the factory test already does, and do not assume anything about their constructors. The factory vars need their two initialisers to run first, so the row source calls them just before those rows. The factory test calls the same initialisers again; that should probably be harmless, since they appear only to define the factories, but it is worth confirming when the suite is run.

The test for empty and assocEx uses a single Context and tries only rels. It becomes a theory over all the rows and tries every declared field. It still demands the exact exception types, InvalidOperationException for empty and Exception for a duplicate key. This does assume that all the records refuse in the same way, which is likely as they behave alike elsewhere. If one differs, that is precisely what the test should bring out. The accepted new key is also checked for leaving the declared fields alone.

Metadata gets a little more as well. The present lines attach a map and confirm that it comes back and that equality ignores it. They do not show that the original stays without metadata, that the fields come through the copy, or that replacing a field afterwards keeps the metadata. Each takes one assertion, and each concerns a value that a copying mistake could easily drop.

In the factory test, the map factory is only ever given every declared key. A map that lacks one is the interesting case: given :attr alone, the reverse record should answer null for :rattr, still report that it contains the key, and still count two. A plain map would answer null too but deny having the key, so checking the lookup alone would not tell the two apart. I also pin that the record with :as counts two, and equals the positionally built one once :as is removed.

The lookup thunk is read only against the record it was obtained from and a record of another type. A thunk that simply remembered the value :name would pass both. Giving it a second PullAttrName holding :age settles this, because only a real field read can return :age. I likewise check the reverse record's own attr, which shares its keyword with the other type, and that PullAttrName offers no thunk for :rattr. None of this touches the records themselves; if any new assertion fails, the fix belongs in the record and the test should stand.

@@ -16,25 +16,48 @@
 
     /// <summary>
     /// Each row pairs a record built with 1L, 2L, 3L… in constructor order with its field names in
-    /// that same order, so field i is expected to hold i + 1.
+    /// that same order, so field i is expected to hold i + 1. The pull parser records are built by
+    /// their positional factories, which take the fields in the same order.
     /// </summary>
     public static IEnumerable<object[]> Records()
     {
         yield return new object[] { new datascript.query.Context(1L, 2L, 3L), new[] { "rels", "sources", "rules" } };
         yield return new object[] { new datascript.db.TxReport(1L, 2L, 3L, 4L, 5L), new[] { "db-before", "db-after", "tx-data", "tempids", "tx-meta" } };
         yield return new object[] { new datascript.parser.Variable(1L), new[] { "symbol" } };
+        PullAttrNameInit.invokeStatic();
+        PullReverseAttrNameInit.invokeStatic();
+        yield return new object[] { RT.var("datascript.pull-parser", "->PullAttrName").invoke(1L), new[] { "attr" } };
+        yield return new object[] { RT.var("datascript.pull-parser", "->PullReverseAttrName").invoke(1L, 2L), new[] { "attr", "rattr" } };
     }
 
     [Theory]
     [MemberData(nameof(Records))]
     public void RecordWorksAsAMap(IPersistentMap rec, string[] fields)
+    {
+        AssertFields(rec, fields);
+        foreach (var field in fields) Assert.True(rec.containsKey(K(field)));
+        Assert.Equal(fields.Length, rec.count());
+        Assert.Equal(fields.Length, RT.count(rec.seq()));
+        Assert.Null(rec.valAt(K("extra")));
+        Assert.False(rec.containsKey(K("extra")));
+    }
+
+    /// <summary>
+    /// Checks that each declared field of a record from Records holds i + 1, leaving out the field
+    /// at index except, which the caller has replaced or removed.
+    /// </summary>
+    static void AssertFields(IPersistentMap map, string[] fields, int except = -1)
     {
         // Traced for TxReport: "tempids" is the fourth name, so i is 3 and the expected value is
         // 4L.
-        for (int i = 0; i < fields.Length; i++) Assert.Equal(i + 1L, rec.valAt(K(fields[i])));
-        Assert.Equal(fields.Length, rec.count());
-        Assert.Null(rec.valAt(K("extra")));
-
+        for (int i = 0; i < fields.Length; i++)
+            if (i != except) Assert.Equal(i + 1L, map.valAt(K(fields[i])));
+    }
+
+    [Theory]
+    [MemberData(nameof(Records))]
+    public void RecordKeepsItsTypeAndFieldsBesideAnExtraKey(IPersistentMap rec, string[] fields)
+    {
         // A key that is not a declared field still keeps the record's own type, and both count and
         // seq include it beside the declared fields.
         var withExtra = rec.assoc(K("extra"), "x");
@@ -43,41 +66,76 @@
         Assert.Equal(fields.Length + 1, withExtra.count());
         Assert.Equal(fields.Length + 1, RT.count(withExtra.seq()));
 
-        // assoc returns a new record; the last assert shows the original still holds 1L, so it is
-        // left unchanged.
-        var changed = rec.assoc(K(fields[0]), "new");
-        Assert.Equal("new", changed.valAt(K(fields[0])));
-        Assert.Equal(1L, rec.valAt(K(fields[0])));
-
-        Assert.True(rec.Equals(withExtra.without(K("extra"))));
-        // Removing a declared field cannot keep the record type, so the result is a map of another
-        // type holding the remaining fields.
-        var plain = rec.without(K(fields[0]));
-        Assert.IsNotType(rec.GetType(), plain);
-        Assert.Equal(fields.Length - 1, plain.count());
-        Assert.False(plain.containsKey(K(fields[0])));
+        AssertFields(withExtra, fields);
 
         var twin = ((IPersistentMap)withExtra.without(K("extra")));
+        Assert.Equal(rec.GetType(), twin.GetType());
         Assert.True(rec.Equals(twin));
         // Records that compare equal must also give the same hasheq, or they would misbehave as
         // keys in hashed collections.
         Assert.Equal(((IHashEq)rec).hasheq(), ((IHashEq)twin).hasheq());
-        Assert.False(rec.Equals(changed));
-
+    }
+
+    [Theory]
+    [MemberData(nameof(Records))]
+    public void RecordAssocReplacesOnlyTheNamedField(IPersistentMap rec, string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var changed = rec.assoc(K(fields[i]), "new");
+            Assert.Equal(rec.GetType(), changed.GetType());
+            Assert.Equal("new", changed.valAt(K(fields[i])));
+            Assert.Equal(fields.Length, changed.count());
+            AssertFields(changed, fields, i);
+            Assert.False(rec.Equals(changed));
+        }
+        // assoc returns a new record, so the original still holds every value it was built with.
+        AssertFields(rec, fields);
+    }
+
+    [Theory]
+    [MemberData(nameof(Records))]
+    public void RecordWithoutAFieldBecomesAPlainMapOfTheRest(IPersistentMap rec, string[] fields)
+    {
+        // Removing a declared field cannot keep the record type, so the result is a map of another
+        // type holding the remaining fields.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var plain = rec.without(K(fields[i]));
+            Assert.IsNotType(rec.GetType(), plain);
+            Assert.Equal(fields.Length - 1, plain.count());
+            Assert.False(plain.containsKey(K(fields[i])));
+            AssertFields(plain, fields, i);
+        }
+
+        // An extra entry is carried over into that map.
+        var plainWithExtra = rec.assoc(K("extra"), "x").without(K(fields[0]));
+        Assert.Equal("x", plainWithExtra.valAt(K("extra")));
+        Assert.Equal(fields.Length, plainWithExtra.count());
+    }
+
+    [Theory]
+    [MemberData(nameof(Records))]
+    public void RecordCarriesMetaWithoutChangingEquality(IPersistentMap rec, string[] fields)
+    {
         var meta = RT.map(K("doc"), "m");
         var withMeta = ((IObj)rec).withMeta((IPersistentMap)meta);
         Assert.Same(meta, ((IMeta)withMeta).meta());
+        Assert.Null(((IMeta)rec).meta());
         Assert.True(rec.Equals(withMeta));
-    }
-
-    [Fact]
-    public void RecordRefusesEmptyAndDuplicateAssocEx()
-    {
-        var rec = new datascript.query.Context(1L, 2L, 3L);
+        AssertFields((IPersistentMap)withMeta, fields);
+        Assert.Same(meta, ((IMeta)((IPersistentMap)withMeta).assoc(K(fields[0]), "new")).meta());
+    }
+
+    [Theory]
+    [MemberData(nameof(Records))]
+    public void RecordRefusesEmptyAndDuplicateAssocEx(IPersistentMap rec, string[] fields)
+    {
         Assert.Throws<InvalidOperationException>(() => rec.empty());
         // Assert.Throws matches the exact type, so assocEx on a key that is already a field must
         // throw System.Exception itself, while a new key is added.
-        Assert.Throws<Exception>(() => rec.assocEx(K("rels"), 9L));
+        foreach (var field in fields) Assert.Throws<Exception>(() => rec.assocEx(K(field), 9L));
+        AssertFields(rec.assocEx(K("other"), 9L), fields);
         Assert.Equal(9L, rec.assocEx(K("other"), 9L).valAt(K("other")));
     }
 
@@ -93,11 +151,18 @@
         var fromMap = (PullAttrName)RT.var("datascript.pull-parser", "map->PullAttrName").invoke(RT.map(K("attr"), K("name"), K("as"), "n"));
         Assert.Equal(K("name"), fromMap.valAt(K("attr")));
         Assert.Equal("n", fromMap.valAt(K("as")));
+        Assert.Equal(2, ((IPersistentMap)fromMap).count());
+        Assert.True(attr.Equals(((IPersistentMap)fromMap).without(K("as"))));
 
         var reverse = (PullReverseAttrName)RT.var("datascript.pull-parser", "->PullReverseAttrName").invoke(K("_child"), K("child"));
         var reverseFromMap = RT.var("datascript.pull-parser", "map->PullReverseAttrName").invoke(RT.map(K("attr"), K("_child"), K("rattr"), K("child")));
         Assert.True(reverse.Equals(reverseFromMap));
         Assert.Equal(K("child"), reverse.valAt(K("rattr")));
+        // A declared key missing from the map is still a field of the record; it just holds null.
+        var halfFilled = (IPersistentMap)RT.var("datascript.pull-parser", "map->PullReverseAttrName").invoke(RT.map(K("attr"), K("_child")));
+        Assert.Null(halfFilled.valAt(K("rattr")));
+        Assert.True(halfFilled.containsKey(K("rattr")));
+        Assert.Equal(2, halfFilled.count());
 
         // A lookup site answers get with itself; fault on a record yields a thunk that reads the
         // field from that record type and answers itself for a record of another type.
@@ -105,12 +170,19 @@
         Assert.Same(site, site.get(attr));
         var thunk = site.fault(attr);
         Assert.Equal(K("name"), thunk.get(attr));
+        // The thunk reads the record it is given, not the one it was obtained from.
+        var age = RT.var("datascript.pull-parser", "->PullAttrName").invoke(K("age"));
+        Assert.Equal(K("age"), thunk.get(age));
         Assert.Same(thunk, thunk.get(reverse));
         var rattr = new KeywordLookupSite(K("rattr")).fault(reverse);
         Assert.Equal(K("child"), rattr.get(reverse));
         Assert.Same(rattr, rattr.get(attr));
+        var reverseAttr = site.fault(reverse);
+        Assert.Equal(K("_child"), reverseAttr.get(reverse));
+        Assert.Same(reverseAttr, reverseAttr.get(attr));
         // A key that is not a declared field gets no thunk.
         Assert.Null(attr.getLookupThunk(K("other")));
+        Assert.Null(attr.getLookupThunk(K("rattr")));
     }
 
     /// <summary>
